When the link to the backend drops or a connect fails, the client retries every few seconds, for as long as the server stays unreachable, with the same short pause each time. A backend that is down or restarting gets a new connect attempt, each with its own sign-in token, every few seconds from every client. The pause should grow after each failed attempt, up to a sensible ceiling. A working connection or a manual reconnect should bring it back to the short pause. The overlay should also be able to show which attempt it is counting down to.

The reconnect loop in StartReconnecting runs an outer loop over attempt numbers. Before every attempt it counts down from ReconnectDelaySeconds, which defaults to 3. Each second it sets IsReconnecting and ReconnectCountdown under the gate and raises ConnectionChanged(false). Then it calls OpenAsync. A failed attempt only logs and goes round again, starting from the same ReconnectDelaySeconds. So the pause before attempt 1 is 3 seconds, before attempt 2 it is 3, and before attempt 50 it is still 3. Nothing ends this except success or cancellation of ct.

Each OpenAsync call first asks AuthService for a session token, then opens a fresh ClientWebSocket. A backend that is down, or being redeployed, gets a token request and a TCP/TLS handshake from every client every three seconds for as long as it stays away. When it comes back, all those clients hit it on the same three-second rhythm. The fixed pause makes sense for a short blip, but it is the wrong shape for a longer outage. The usual fix is to double the pause after each failure and cap it, and that is what I want here.

I keep ReconnectDelaySeconds as the pause before the first attempt. A short drop still recovers as fast as it does now, and the property keeps the meaning existing code and tests probably give it. Next to it I add an internal MaxReconnectDelaySeconds, defaulting to 30, as the ceiling. It is internal for the same reason ReconnectDelaySeconds is: tests can shrink it, and the rest of the program has no reason to change it. A small private helper, DelayBefore(attempt), returns the pause before a given attempt. It starts at ReconnectDelaySeconds and doubles once for each earlier attempt, but never past the ceiling.

With the defaults the countdown lengths become 3, 6, 12, 24, 30, 30 and so on. Today they are 3, 3, 3, 3, 3, 3. The same number of attempts now spans minutes rather than a quarter of a minute. The first retry still comes after three seconds, so nothing gets slower in the common case.

The helper has to be careful with odd settings, since both values are settable. If ReconnectDelaySeconds is at or above the ceiling, the doubling loop never runs and the base delay is used every time. The base is never cut down to the ceiling. That seems right: someone who asks for a longer first pause should get it. If ReconnectDelaySeconds is 0, which a test might use for instant retries, doubling would spin uselessly, so the loop also stops when the delay is not positive. Attempts then follow each other with no countdown, as they do today. The doubling is done in long and then clamped, so a huge ceiling cannot overflow int.

I also considered adding random jitter so that clients spread out after an outage. I leave it out. It would make the countdown the overlay shows jump around, and it would make the timing hard to pin down in a test. The cap plus doubling already removes most of the load. I also considered a limit on attempts after which the client gives up. The settings view already offers ManualReconnect, but a give-up would need a new state in the overlay and a new event. It would also leave a user with a stale link and no automatic recovery, so it is a different feature.

The counter has to reset at the right moments. A successful OpenAsync ends the reconnecting state in the lock where it stores the socket. Restart ends it for Disconnect, ConnectAsync and ManualReconnect. StartReconnecting always begins a fresh loop at attempt 1, so the backoff naturally starts over after every new drop and every manual reconnect. No growth carries over from an earlier outage. That is the behaviour I want: a user who presses reconnect gets the short first pause again, and so does a link that drops after having worked.

For the overlay I add a public ReconnectAttempt property. It holds the number of the automatic attempt the countdown leads to, and 0 when the client is not reconnecting. The overlay view model already reads IsReconnecting and ReconnectCountdown inside its ConnectionChanged handler. It can read this property there too and show something like "attempt 4 in 24s", which tells the user why the wait got longer. Once countdowns can reach 30 seconds, a bare countdown that suddenly jumps from 3 to 24 would look like a glitch without that context.

ReconnectAttempt is set together with the other state, under _gate, so readers see consistent values. In Restart it goes to 0 beside IsReconnecting = false and ReconnectCountdown = 0. In OpenAsync's success lock it goes to 0 likewise. In OnDropped it goes to 1 beside IsReconnecting = true and ReconnectCountdown = ReconnectDelaySeconds. The first ConnectionChanged(false) after a drop then already reports attempt 1 with the base countdown, which is exactly what DelayBefore(1) gives. In the countdown loop it is set to the current attempt each tick.

The line after the countdown, which today only zeroes ReconnectCountdown, becomes a small locked block. It checks ct first and returns if the link was cancelled meanwhile. Without that check, a Restart racing with the end of the countdown could have its freshly zeroed ReconnectAttempt overwritten by a loop that is about to die. The existing Task.Delay would throw on cancellation in most such cases, but not when the delay is 0. The same block sets the attempt number and IsReconnecting. With a zero delay the loop body never runs, and otherwise IsReconnecting would stay false while attempts go on, for example after a failed ConnectAsync. That makes ReconnectAttempt and IsReconnecting agree in every case. It is a small visible difference only in the zero-delay configuration.

Several doc comments have to follow. The ReconnectDelaySeconds summary now says it applies to the first attempt and doubles after failures. The ConnectionChanged summary now lists ReconnectAttempt among the values to read on a tick. The StartReconnecting summary describes the growing countdown. The ReconnectCountdown summary stays true as written. The log lines stay as they are, so nothing that greps them changes.

What a caller notices is confined to reconnecting. Countdowns after the first failed attempt are longer than today, capped at 30 seconds by default, and there is the new ReconnectAttempt property. Nothing on the wire changes: the URI, the session_id offer, the command and message shapes and the binary frame layout are untouched. The events fire in the same order, once per countdown second as before.

A test should set ReconnectDelaySeconds to 1 and MaxReconnectDelaySeconds to 4, point at an address that refuses connections, and record ReconnectAttempt and ReconnectCountdown on each ConnectionChanged(false). It should expect attempt 1 counting 1, attempt 2 counting 2, 1, attempt 3 counting 4 down to 1, and attempt 4 counting 4 again. It should then call ManualReconnect and see the next countdown start at 1 with attempt 1, and after Disconnect see ReconnectAttempt read 0. A direct check of the helper's edges is also worth having: a base above the ceiling stays at the base, and a zero base stays zero for a large attempt number.

@@ -45,11 +45,18 @@
     public required ClerkAuthService AuthService { get; init; }
 
     /// <summary>
-    /// Seconds counted down before each automatic reconnect attempt.
+    /// Seconds counted down before the first automatic reconnect attempt; each failed attempt
+    /// doubles the countdown for the next one, up to MaxReconnectDelaySeconds.
     /// </summary>
     internal int ReconnectDelaySeconds { get; set; } = 3;
 
     /// <summary>
+    /// The longest countdown between automatic reconnect attempts, however many have failed; a
+    /// larger ReconnectDelaySeconds still wins.
+    /// </summary>
+    internal int MaxReconnectDelaySeconds { get; set; } = 30;
+
+    /// <summary>
     /// True while the socket is open, before and after the session message.
     /// </summary>
     public bool IsConnected => _socket is { State: WebSocketState.Open };
@@ -70,8 +77,14 @@
     public int ReconnectCountdown { get; private set; }
 
     /// <summary>
+    /// The number of the automatic attempt being counted down to or made, starting at 1 after
+    /// each drop; 0 while not reconnecting.
+    /// </summary>
+    public int ReconnectAttempt { get; private set; }
+
+    /// <summary>
     /// True when the socket opens; false when it drops or closes, and on every countdown tick
-    /// (read IsReconnecting and ReconnectCountdown then).
+    /// (read IsReconnecting, ReconnectAttempt and ReconnectCountdown then).
     /// </summary>
     public event Action<bool>? ConnectionChanged;
 
@@ -246,6 +259,7 @@
             announce = old != null || IsReconnecting;
             IsSessionReady = false;
             IsReconnecting = false;
+            ReconnectAttempt = 0;
             ReconnectCountdown = 0;
         }
         old?.Abort();
@@ -270,6 +284,7 @@
                 ct.ThrowIfCancellationRequested();
                 _socket = socket;
                 IsReconnecting = false;
+                ReconnectAttempt = 0;
                 ReconnectCountdown = 0;
             }
         }
@@ -336,6 +351,7 @@
             _socket = null;
             IsSessionReady = false;
             IsReconnecting = true;
+            ReconnectAttempt = 1;
             ReconnectCountdown = ReconnectDelaySeconds;
         }
         socket.Dispose();
@@ -346,8 +362,9 @@
     }
 
     /// <summary>
-    /// Counts down ReconnectDelaySeconds (raising ConnectionChanged(false) each second) and
-    /// tries again, until connected or ct is cancelled.
+    /// Counts down before each attempt (raising ConnectionChanged(false) each second) and tries
+    /// again, until connected or ct is cancelled. The countdown starts at ReconnectDelaySeconds
+    /// and doubles after each failed attempt, up to MaxReconnectDelaySeconds.
     /// </summary>
     private void StartReconnecting(CancellationToken ct) => _ = Task.Run(async () =>
     {
@@ -355,18 +372,25 @@
         {
             for (var attempt = 1; ; attempt++)
             {
-                for (var s = ReconnectDelaySeconds; s > 0; s--)
+                for (var s = DelayBefore(attempt); s > 0; s--)
                 {
                     lock (_gate)
                     {
                         if (ct.IsCancellationRequested) return;
                         IsReconnecting = true;
+                        ReconnectAttempt = attempt;
                         ReconnectCountdown = s;
                     }
                     ConnectionChanged?.Invoke(false);
                     await Task.Delay(1000, ct);
                 }
-                lock (_gate) ReconnectCountdown = 0;
+                lock (_gate)
+                {
+                    if (ct.IsCancellationRequested) return;
+                    IsReconnecting = true;
+                    ReconnectAttempt = attempt;
+                    ReconnectCountdown = 0;
+                }
                 try
                 {
                     Console.WriteLine($"[WebSocket] Reconnect attempt {attempt}");
@@ -383,6 +407,19 @@
     });
 
     /// <summary>
+    /// Seconds to count down before the given automatic attempt (1 for the first after a drop):
+    /// ReconnectDelaySeconds doubled once per earlier attempt, but not past
+    /// MaxReconnectDelaySeconds unless ReconnectDelaySeconds itself is larger.
+    /// </summary>
+    private int DelayBefore(int attempt)
+    {
+        var delay = ReconnectDelaySeconds;
+        for (var i = 1; i < attempt && delay > 0 && delay < MaxReconnectDelaySeconds; i++)
+            delay = (int)Math.Min((long)delay * 2, MaxReconnectDelaySeconds);
+        return delay;
+    }
+
+    /// <summary>
     /// Raises the event of one server message; a bad message or a throwing handler is only logged.
     /// </summary>
     private void Dispatch(string text)
